The carousel can only be turned with the side buttons or by tapping an episode that is out of focus; dragging across the ring does nothing, which feels broken on a touch screen. A horizontal drag should turn the ring with the finger and, on release, settle on an episode. A short drag returns to the selected episode without announcing a change, and pulling past either end resists and springs back. Finishing a drag over an item must not count as tapping it. Designers should be able to switch dragging off and tune it in the inspector. Buttons, taps and selection from code keep working.

The class derives from MonoBehaviour and nothing else, so no drag event can reach it. The ring turns only when SelectEpisode runs: it sets destAngle to currentEpisodeIndex * dAngle and starts a 0.7 second DORotate on episodesList. What a player can do to get there is press a button or tap an item of an unselected episode. A ring of episodes invites a sideways swipe, and today a swipe has no effect at all on this component.

The first choice is where the gesture comes from. Polling Input in an Update method would need no scene setup, but it would also turn the ring while a window lies on top of the menu, and the class has no good way of asking whether one does. Implementing the drag interfaces from UnityEngine.EventSystems leaves that question to the event system, which delivers a drag only to what the pointer actually hit, or to a parent of it. The file already uses UnityEngine.UI types, so this brings in no new library.

The cost is that something hit by raycasts has to sit on the carousel object or below it. That is probably so for the background images or the items, but the scene has to be checked. If an episode handles drags itself, it receives them first and the carousel stays out of it, which also deserves a look in the scene.

The direction follows from the placement the existing comment describes: rotating the list by plus index times dAngle brings that index to the front. A larger angle therefore means a later episode, and a finger moving left should increase the angle. I measure the drag in episodes rather than pixels, as the distance moved left divided by Screen.width and multiplied by an inspector value of 1.5. That gives the same feel on any resolution, and the release logic can use the same number.

Take a screen 1000 pixels wide, the first of three episodes selected, and a drag from x = 700 to x = 500. Today nothing happens and the list stays at 0 degrees. With the new handlers the drag is worth 200 / 1000 * 1.5 = 0.3 of an episode, so the list stands at 6 degrees under the finger with the 20 degree step. On release 0.3 rounds to 0 but passes the 0.2 threshold, so the second episode is selected and the list carries on from 6 to 20 degrees. A drag of only 100 pixels is worth 0.15, shows 3 degrees and goes back to 0.

I considered choosing the episode nearest to the angle at release, and rejected it. If the player swipes twice quickly, the second drag begins while the list is still on its way, and the nearest angle may well belong to the episode just left. The second swipe would then go backwards. Counting the dragged steps from currentEpisodeIndex avoids that: two quick swipes left move two episodes on, however far the animation has come.

Starting a drag in the middle of a rotation also means the running tween has to stop, otherwise it and the finger both write the rotation. The present line throws away what DORotate returns, so there is nothing to stop. I keep it in a field and clear it on completion. The rotation moves into a helper with the same 0.7 seconds, ease and unscaled update, because a short drag needs the same return movement without a new selection.

The starting angle is read from episodesList.eulerAngles, since DORotate works on the world rotation. Unity reports that angle between 0 and 360, so a list slightly short of zero reads as something like 358. Taking Mathf.DeltaAngle from destAngle and adding it back gives a continuous value close to the selected episode, which the clamp at the ends then handles correctly.

At the ends I let the ring give a little instead of stopping dead. Dragging the first episode 200 pixels to the right on that same screen asks for -6 degrees; only 0.3 of the excess is shown, so the list stands at -1.8. On release the index is clamped to 0, which is already selected, and the list simply springs back.

That return must not go through SelectEpisode. SelectEpisode announces an episode change even when the episode is the same, and the kids difficulty button subscribes to OnEpisodeChange. A drag that changes nothing should stay silent, so the release handler calls SelectEpisode only when the index really differs.

Item taps are the other conflict. OnEpisodeItemSelect treats every selection as a click, and I am not certain how an item detects its click; if it uses mouse messages rather than the event system, releasing a drag over an item would fire it. The order of that click and the end of the drag within a frame is not something to rely on, so the handler ignores a selection both while a drag is active and in the frame in which one ended. The frame number starts at -1, so a tap in the very first frame is not swallowed.

Some gestures should not start a drag at all: a second finger while the first is dragging, a mouse button other than the left, and a movement that is mostly vertical. The pointer id is remembered so that another finger cannot steer or finish the first one's drag. The puzzles window calls SelectEpisode directly, and such a call wins over a drag in progress: it ends the drag, and later movement of that finger is ignored.

If the component is disabled during a drag, the end event probably never arrives and the ring would stay askew. OnDisable therefore ends the drag and puts the list straight onto destAngle. It checks episodesList first, because on scene unload that object may already be gone.

Tests can build PointerEventData by hand and call the three handlers. They should pin down that a drag over the threshold selects the neighbour and raises OnEpisodeChange once, that a short drag and a drag past the end raise nothing, that an item selection in the release frame is ignored, and that nothing moves with swipeEnabled off. The existing calls to SelectEpisode(1) and SelectEpisode(0) in the menu tests need no change.

@@ -5,13 +5,15 @@
  * item-select events. It then selects the episode of Profile's current level and, one frame later,
  * that level's item. An item click either picks the level and opens the difficulty window, or
  * switches to the clicked item's episode. Episode and item changes are re-raised as this class's
- * own events, which other menu controls reach through the static instance.
+ * own events, which other menu controls reach through the static instance. A horizontal drag turns
+ * the list with the pointer and selects an episode when it is released.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class Carousel : MonoBehaviour
+public class Carousel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so other components can use it from their Start;
@@ -27,6 +29,21 @@
 
     public CarouselScrollButton leftButton;
     public CarouselScrollButton rightButton;
+
+    /// <summary>
+    /// Lets the player turn the carousel by dragging. The drag events only arrive if a raycast
+    /// target sits on this object or below it.
+    /// </summary>
+    public bool swipeEnabled = true;
+    /// <summary>
+    /// How many episodes a drag across the full screen width passes.
+    /// </summary>
+    public float swipeEpisodesPerScreen = 1.5f;
+    /// <summary>
+    /// Part of an episode step that a drag must cover to switch to the neighbouring episode.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float swipeThreshold = 0.2f;
     
     /// <summary>
     /// Zero-based index into episodes, while episode ids are one-based, which is why every id is
@@ -38,6 +55,15 @@
     private float dAngle;
     private float currentAngle;
     private float destAngle;
+    private Tweener rotateTween;
+
+    private bool isDragging;
+    private int dragPointerId;
+    private int dragEndFrame = -1;
+    private float dragStartX;
+    private float dragStartAngle;
+    // Length of the current drag in episodes, positive toward later episodes.
+    private float dragSteps;
     
     private Color currentColor;
     private Color newColor;
@@ -88,6 +114,17 @@
         StartCoroutine(SelectItem());
     }
 
+    private void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so the list is put back in place here.
+        if (isDragging && episodesList != null)
+        {
+            episodesList.eulerAngles = new Vector3(0f, destAngle, 0f);
+        }
+
+        isDragging = false;
+    }
+
     private void OnDestroy()
     {
         instance = null;
@@ -106,6 +143,13 @@
 
     private void OnEpisodeItemSelect(CarouselItem item)
     {
+        // Releasing a drag over an item is not a click on it. The click may come before or after
+        // OnEndDrag within the same frame, so both cases are checked.
+        if (isDragging || Time.frameCount == dragEndFrame)
+        {
+            return;
+        }
+
         // A click on an item of an unselected episode only brings that episode forward. On the
         // selected episode, a click chooses the level unless the episode is coming soon.
         if (item.episode.isSelected)
@@ -134,10 +178,11 @@
         }
         
         // Rotating the list by +index*dAngle cancels that episode's -index*dAngle placement and
-        // brings it to the front; for example index 2 rotates to 40°. SetUpdate(true) runs the 0.7
-        // s tween on unscaled time, so it still moves while the time scale is zero.
+        // brings it to the front; for example index 2 rotates to 40°. A selection made during a
+        // drag takes the list over from the pointer.
         destAngle = currentEpisodeIndex * dAngle;
-        episodesList.DORotate(new Vector3(0f, destAngle, 0f), 0.7f, RotateMode.Fast).SetEase(Ease.InOutQuad).SetUpdate(true);
+        isDragging = false;
+        RotateToSelected();
 
         // The buttons turn inactive at either end of the list. SelectPrevEpisode and
         // SelectNextEpisode clamp too, so a call at an end re-selects the same episode and raises
@@ -163,6 +208,102 @@
         SelectEpisode(idx);
     }
     
+    /// <summary>
+    /// Turns the list to destAngle from wherever it stands. SetUpdate(true) runs the 0.7 s tween on
+    /// unscaled time, so it still moves while the time scale is zero.
+    /// </summary>
+    private void RotateToSelected()
+    {
+        StopRotation();
+        rotateTween = episodesList.DORotate(new Vector3(0f, destAngle, 0f), 0.7f, RotateMode.Fast).SetEase(Ease.InOutQuad).SetUpdate(true).OnComplete(RotateTweenComplete);
+    }
+
+    private void StopRotation()
+    {
+        if (rotateTween != null)
+        {
+            rotateTween.Kill(false);
+            rotateTween = null;
+        }
+    }
+
+    private void RotateTweenComplete()
+    {
+        rotateTween = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!swipeEnabled || isDragging || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Mostly vertical movement is not a swipe along the ring.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+        {
+            return;
+        }
+
+        StopRotation();
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartX = eventData.position.x;
+        // eulerAngles reports 0..360, so the angle is taken relative to destAngle to stay
+        // continuous around zero.
+        dragStartAngle = destAngle + Mathf.DeltaAngle(destAngle, episodesList.eulerAngles.y);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (isDragging && eventData.pointerId == dragPointerId)
+        {
+            FollowPointer(eventData.position.x);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        FollowPointer(eventData.position.x);
+        isDragging = false;
+        dragEndFrame = Time.frameCount;
+
+        // The steps count from the selected episode and not from the angle shown, so a second
+        // swipe during the rotation still moves on by one.
+        int steps = Mathf.RoundToInt(dragSteps);
+        if (steps == 0 && Mathf.Abs(dragSteps) >= swipeThreshold)
+        {
+            steps = dragSteps > 0f ? 1 : -1;
+        }
+
+        int idx = Mathf.Clamp(currentEpisodeIndex + steps, 0, episodes.Length - 1);
+        if (idx != currentEpisodeIndex)
+        {
+            SelectEpisode(idx);
+        }
+        else
+        {
+            RotateToSelected();
+        }
+    }
+
+    private void FollowPointer(float pointerX)
+    {
+        dragSteps = (dragStartX - pointerX) / Screen.width * swipeEpisodesPerScreen;
+
+        // Past the first or last episode the list follows at 0.3 of the drag.
+        float angle = dragStartAngle + dragSteps * dAngle;
+        float clamped = Mathf.Clamp(angle, 0f, (episodes.Length - 1) * dAngle);
+        episodesList.eulerAngles = new Vector3(0f, clamped + (angle - clamped) * 0.3f, 0f);
+    }
+
     public void OnPrevButtonClick()
     {
         SoundManager.PlaySoundFX("button_tap");
